The menu tests mostly check a single snapshot and leave the edges of each behaviour open. Loading with a saved language is tried in only one direction. Loading is never shown holding at 100% before it switches scenes. A saved language and an audio-off choice are not checked when Menu is opened again. The seconds-to-minutes carry is tried with one value. Reopening the options panel, repeated resets, where Esci leaves the scene list, and which way the zombies move are all unchecked. Widen the suite so each behaviour is checked at its boundaries and when the scene is reopened.

This file drives the loading screen, the main menu, the options panel, reset and the stored statistics through helpers inherited from Gioco. Some tests arrange PlayerPrefs or the system language, and each opens a scene and then checks texts, visibility, fill amounts and the list of scenes opened. Most tests check one moment. The behaviour they are named after has edges that nobody pins down, so a regression could pass unnoticed. I want to add cases and sharpen the existing ones. I will not loosen or drop any current assertion.

The first loading theory calls Host.Frame(0). The comment on that call says the zero-length frame applies the first texts without moving the progress bar, but nothing checks the bar. I will assert that Riempimento("barra") is 0 at that point, which matches the comment. The same test says the scene switches only after a further 0.1 s. The visible assertion only shows "store" after that wait, so an early switch would still pass. At the 100% checkpoint I will assert that Scena is still "Caricamento". Elsewhere the scene list for menu navigation reads "Menu", "Caricamento" and then the target, so "Caricamento" is the name the loading scene reports. With the Italian row, the new assertions read 0 for the fill after the zero frame, then "Caricamento" at 100%, then "store" after 0.1 s.

Il_caricamento_del_menu_tiene_la_lingua_salvata tests one direction only: a saved lingua of 1 beats an Italian system language. A loader that always chose English would pass it. I will turn this Fact into a Theory with a second row, a saved 0 under an English system, which must give "Caricamento...". I will also check that the stored lingua still equals the saved value after loading, so loading cannot overwrite the choice. The method name stays the same, because xUnit finds methods by attribute and nothing else refers to test names. The intro stays "IXRARIA Games" in both rows, since the target is Menu in both. That text does not depend on the language.

The language test shows that toggling writes lingua, but not that Menu reads it back when opened again. After switching to English I will open Menu again and expect "Play". The level part ends on the Italian pause texts. After it I will open Menu once more and expect "Gioca", so the choice made inside the level also carries back to the menu. Both checks use texts the test already pins, and I add no new translation strings whose exact wording I would have to guess.

The audio test's name says the choice applies on opening, but it only covers a choice made in the same run. I will add a separate Fact that stores musica 0 before opening Menu. It expects the red sprite, a volume of 0 and musica still 0 from the start. Then it toggles once and expects green, 1 and 1. As the reset test already notes, opening Menu with no musica stored gives 1. This new case makes sure that default does not overwrite a stored 0.

For the options panel in Menu, the test checks compari and then scompari. A panel that only animates the first time would pass. I will tap opzioni again after closing and expect compari once more. In the level I will reopen after chiudi and expect the panel visible with a null animator state again. That shows the plain show and hide works more than once.

Reset currently vibrates and clears the keys once. The second reset in the test only checks the keys. I will assert that Handheld.vibrations reaches 2 after the second press, which is one vibration per reset. I will then open Menu again and check that boxStatistiche stays hidden. That proves the cleared values stay cleared in storage rather than only being hidden in the running scene. Reopening Menu writes musica again, but by then nothing else in the test reads that key, so the earlier assertion that it is absent still holds where it stands.

The carry from seconds into minutes is checked only with 130 seconds. I will add a Theory for the boundaries. Zero minutes and 59 seconds must give "00:59", with nothing carried. One minute and 60 seconds must give "02:00", carrying exactly one minute. Ten minutes and 125 seconds must give "12:05". Zero and zero must give "00:00". Each row stores one victory, so the box shows. Each row also stores lingua 0, so the prefix is the Italian "Tempo di gioco: " already used in the existing statistics test. With the present code, only the 130-second row runs, which gives 07:10. With the Theory, the four extra rows fail on any off-by-one in the carry or a missing pad.

The navigation theory checks the list of scenes opened but not where the game ends up. After Aspetta(1) I will also assert that Scena equals the target. A loader that ran through the list and then returned elsewhere would otherwise go unnoticed. The Esci test asserts only Host.quit. I will add that Scene is still just "Menu", so quitting does not also start a load.

The zombie test checks position and count but never which way the zombie moves, even though the name says it walks left. I will keep its starting x and, after six seconds, assert that it has moved to a lower x. Once a second zombie exists, I will assert that the first has passed below 75, as the test's name says. I will find the newcomer by taking the single one that is not the first. I will assert that it also plays Cammina and stands to the right of the first, since it enters behind it. I do not fix the exact x at the seven-second mark, because the speed is not stated anywhere in the test.

Several other approaches came to mind. One was to check the intermediate percentages between 50% and 100% in the loading test. The existing steps, five intervals for 50% and four more for 100%, do not show a simple linear rule. Any number I chose for a middle step would be a guess, so I stop at the fill after the zero frame and the hold at 100%. Another was to assert English texts for the buttons and statistics labels. Only "Play", "Loading..." and "Time Played: " appear in the test, so the new checks use Italian strings or those English ones.

Every new call uses helpers the file already uses in the same way: Apri, Tocca, Aspetta, Testo, Visibile, Riempimento, Di, Unita, Scena, Scene, Host and the Unity statics. The one lambda over Unita's result uses LINQ Single with a predicate, which System.Linq already provides, so no new import is needed. Nothing outside the file refers to these test methods. The names of the existing methods, including the one turned into a Theory, stay unchanged.

The main risk is ordering inside tests that reopen scenes, because they rely on PlayerPrefs persisting across Apri calls. The existing statistics test already relies on that. I keep each arrangement before the Apri it affects, in line with the file's header comment.

@@ -24,6 +24,7 @@
         // A zero-length frame lets the scene apply its first texts without moving the progress
         // bar.
         Host.Frame(0);
+        Assert.Equal(0, Riempimento("barra"));
         Assert.Equal(testo, Testo("testoCaricamento"));
         Assert.Equal(lingua, PlayerPrefs.GetInt("lingua", -1));
         Assert.NotEmpty(Testo("intro"));
@@ -36,22 +37,28 @@
         Aspetta(4 * global::Scene.Passo);
         Assert.Equal("100%", Testo("percentuale"));
         Assert.Equal(1, Riempimento("barra"));
+        // A full bar alone does not switch scenes: loading is still the current scene.
+        Assert.Equal("Caricamento", Scena);
         // Only after a further 0.1 s does the scene switch to the requested target, store.
         Aspetta(0.1f);
         Assert.Equal("store", Scena);
     }
 
-    [Fact]
-    public void Il_caricamento_del_menu_tiene_la_lingua_salvata()
-    {
-        // A saved lingua of 1 wins over the Italian system language, and loading Menu then shows
-        // the fixed intro text instead of a varying one.
-        PlayerPrefs.SetInt("lingua", 1);
-        Application.systemLanguage = SystemLanguage.Italian;
+    [Theory]
+    [InlineData(1, SystemLanguage.Italian, "Loading...")]
+    [InlineData(0, SystemLanguage.English, "Caricamento...")]
+    public void Il_caricamento_del_menu_tiene_la_lingua_salvata(int salvata, SystemLanguage sistema, string testo)
+    {
+        // A saved lingua wins over the system language in both directions, and loading Menu then
+        // shows the fixed intro text instead of a varying one.
+        PlayerPrefs.SetInt("lingua", salvata);
+        Application.systemLanguage = sistema;
         caricamento.Vai("Menu");
         Host.Frame(0);
-        Assert.Equal("Loading...", Testo("testoCaricamento"));
+        Assert.Equal(testo, Testo("testoCaricamento"));
         Assert.Equal("IXRARIA Games", Testo("intro"));
+        // Loading leaves the saved choice untouched.
+        Assert.Equal(salvata, PlayerPrefs.GetInt("lingua", -1));
     }
 
     [Fact]
@@ -74,6 +81,9 @@
         // Stored 1 minute and 5 seconds are written with two-digit padding as 01:05.
         Assert.Equal("Time Played: 01:05", Testo("tempo"));
         Assert.Equal(1, PlayerPrefs.GetInt("lingua"));
+        // Opening Menu again reads the stored choice back.
+        Apri("Menu");
+        Assert.Equal("Play", Testo("gioca"));
 
         // The same options panel inside a level also changes the pause menu texts.
         Apri("livello1");
@@ -81,6 +91,9 @@
         Tocca("opzioni");
         Tocca("italiano");
         Assert.Equal(new[] { "Riprendi", "Arrenditi" }, new[] { "riprendi", "arrenditi" }.Select(Testo));
+        // A choice made inside the level carries back to the menu.
+        Apri("Menu");
+        Assert.Equal("Gioca", Testo("gioca"));
     }
 
     [Fact]
@@ -102,6 +115,18 @@
     }
 
     [Fact]
+    public void L_audio_spento_e_salvato_resta_spento_all_apertura_del_menu()
+    {
+        // A stored musica of 0 is not overwritten by the default of 1 when Menu opens.
+        PlayerPrefs.SetInt("musica", 0);
+        Apri("Menu");
+        Assert.Equal(("rosso", 0f, 0), (Di<Image>("audio").sprite.name, AudioListener.volume, PlayerPrefs.GetInt("musica")));
+        Tocca("opzioni");
+        Tocca("audio");
+        Assert.Equal(("verde", 1f, 1), (Di<Image>("audio").sprite.name, AudioListener.volume, PlayerPrefs.GetInt("musica")));
+    }
+
+    [Fact]
     public void Il_pannello_opzioni_si_apre_animato_nel_menu_e_semplice_nel_livello()
     {
         Apri("Menu");
@@ -111,6 +136,9 @@
         Assert.Equal("compari", Di<Animator>("pannelloOpzioni").state);
         Tocca("chiudi");
         Assert.Equal("scompari", Di<Animator>("pannelloOpzioni").state);
+        // Reopening after a close plays the opening animation again.
+        Tocca("opzioni");
+        Assert.Equal("compari", Di<Animator>("pannelloOpzioni").state);
 
         Apri("livello1");
         Assert.False(Visibile("menuPausa"));
@@ -121,6 +149,10 @@
         Assert.Null(Di<Animator>("pannelloOpzioni").state);
         Tocca("chiudi");
         Assert.False(Visibile("pannelloOpzioni"));
+        // The plain show and hide works more than once.
+        Tocca("opzioni");
+        Assert.True(Visibile("pannelloOpzioni"));
+        Assert.Null(Di<Animator>("pannelloOpzioni").state);
     }
 
     [Fact]
@@ -149,6 +181,12 @@
         Tocca("reset");
         Assert.True(PlayerPrefs.HasKey("lingua"));
         Assert.False(PlayerPrefs.HasKey("musica"));
+        // Each reset vibrates once.
+        Assert.Equal(2, Handheld.vibrations);
+
+        // The cleared statistics stay cleared when Menu is opened again.
+        Apri("Menu");
+        Assert.False(Visibile("boxStatistiche"));
     }
 
     [Fact]
@@ -172,6 +210,23 @@
     }
 
     [Theory]
+    [InlineData(0, 0, "00:00")]
+    [InlineData(0, 59, "00:59")]
+    [InlineData(1, 60, "02:00")]
+    [InlineData(10, 125, "12:05")]
+    public void Il_tempo_di_gioco_porta_i_secondi_ai_bordi_del_minuto(int minuti, int secondi, string tempo)
+    {
+        // One victory keeps the box visible; lingua 0 gives the Italian prefix.
+        PlayerPrefs.SetInt("lingua", 0);
+        PlayerPrefs.SetInt("quanteVittorie", 1);
+        PlayerPrefs.SetInt("quantiMinuti", minuti);
+        PlayerPrefs.SetInt("quantiSecondi", secondi);
+        Apri("Menu");
+        Assert.True(Visibile("boxStatistiche"));
+        Assert.Equal("Tempo di gioco: " + tempo, Testo("tempo"));
+    }
+
+    [Theory]
     [InlineData("gioca", "livello1")]
     [InlineData("negozio", "store")]
     public void Il_menu_porta_alle_scene_passando_dal_caricamento(string tasto, string scena)
@@ -181,6 +236,8 @@
         Aspetta(1);
         // Both buttons pass through Caricamento before reaching their target.
         Assert.Equal(new[] { "Menu", "Caricamento", scena }, Scene);
+        // The target is where the game stays.
+        Assert.Equal(scena, Scena);
     }
 
     [Fact]
@@ -189,6 +246,8 @@
         Apri("Menu");
         Tocca("esci");
         Assert.True(Host.quit);
+        // Quitting does not start any loading.
+        Assert.Equal(new[] { "Menu" }, Scene);
     }
 
     [Fact]
@@ -200,10 +259,18 @@
         // One second after opening, exactly one zombie stands near x 79.3 and plays Cammina.
         Assert.Equal(79.3f, zombie.transform.position.x, 1);
         Assert.Equal("Cammina", zombie.GetComponent<Animator>().state);
+        var partenza = zombie.transform.position.x;
         Aspetta(6);
         Assert.Single(Unita("nemico"));
+        // The zombie walks left, toward lower x.
+        Assert.True(zombie.transform.position.x < partenza);
         // Six more seconds still show a single zombie; two more bring a second one.
         Aspetta(2);
         Assert.Equal(2, Unita("nemico").Length);
+        // The second one comes only once the first has passed x 75, enters behind it and walks too.
+        Assert.True(zombie.transform.position.x < 75f);
+        var prossimo = Unita("nemico").Single(z => z != zombie);
+        Assert.Equal("Cammina", prossimo.GetComponent<Animator>().state);
+        Assert.True(prossimo.transform.position.x > zombie.transform.position.x);
     }
 }
